Each firmware package is copied and unpacked under the user's TEMP folder, and nothing is ever removed. Every archive copy and extracted folder stays there indefinitely. A package unpacked again under the same name is extracted on top of the earlier folder, so leftover files from an older package sit beside the new ones, and a leftover hex image can be picked up instead of the new one. Each unpacking should start from an empty folder. Callers also need a way to discard the archive copy and the unpacked folder once flashing is finished. User-supplied source folders must never be touched.

Both `ZipUnpacking` overloads that do the work copy the archive to `TempDir + SafeFileName`. They then extract its entries into `TempDir + UnArchivedFileName + "\\"` with `ExtractExistingFileAction.OverwriteSilently`. That setting only replaces entries that exist in the new archive. Files already in the folder whose names the new archive does not contain are left in place. `checkHashFile` and `ReadHfmFile` both take `Files[0]` from a `GetFiles` call on that folder, so the folder's contents decide which hex image gets hashed.

Take a user TEMP of C:\Users\u\AppData\Local\Temp. An archive fw.zhm holding fw_a.hex and Version.xml is unpacked into ...\Dx2020\Gui\Version\fw\. Later a newer fw.zhm holding fw_b.hex and a new Version.xml arrives. After the second extraction the folder holds fw_a.hex, fw_b.hex and the new Version.xml. The listing probably comes back in name order, so `Files[0]` is the stale fw_a.hex. It gets hashed against the new stored hash, and `CorrectPath`, the path the caller goes on to use, points at the old image. With the change, the fw\ folder is deleted before extraction. The second run leaves only fw_b.hex and Version.xml, and `Files[0]` is the new image.

The other half of the need is cleanup. Nothing in the class ever deletes the archive copy or the extracted folder. The caller still needs the hex image after `HashZipManager` returns, because that method hands back its full path. So the class cannot delete the files on its own at the end of the chain. I add a public `RemoveUnpackedFiles` that the caller invokes when it is done. It deletes the archive copy and the extracted folder. To know which copy to delete, I record its full path in a new private field `CopiedArchivePath` right after each `File.Copy`. I don't rebuild the path from `SafeFileName`, because in the second overload the parameter of that name hides the field. The parameter is what the copy was made with.

The dangerous part is deciding what may be deleted. In the non-archive branch of `HashZipManager`, `UnArchivedPath` is the user's own source folder plus a backslash. A cleanup method that blindly deleted `UnArchivedPath` would wipe the folder the user picked. For that reason all folder deletion goes through one private helper, `DeleteTempFolder`. It resolves both `TempDir` and the candidate with `Path.GetFullPath` and trims the candidate's trailing separator. It deletes only when the candidate starts with the resolved `TempDir` (which keeps its trailing backslash), compared case-insensitively as `ExtractEntriesInto` already does, and is longer than it. For a non-archive pick of D:\fw, `UnArchivedPath` is D:\fw\. It does not start with the temp base, so it is left alone.

The "longer than" condition covers a second trap. `UnArchivedFileName` starts out empty, and `FWVersion` can call `ZipUnpacking` on a fresh instance. In that case the target folder is `TempDir` plus a lone backslash. That resolves to the Version folder itself, which holds the archive copy made a moment earlier. After trimming it is shorter than the base, so the helper does nothing and extraction proceeds as today. The empty-string check stops a cleanup from removing the Version folder when `UnArchivedPath` was never set.

I place the clearing after `File.Copy` and before `ZipFile.Read`. The archive copy lives directly in `TempDir`, not inside the extraction folder, so deleting the folder never touches the file about to be read. `ExtractEntriesInto` recreates the folder as it extracts, because Ionic's `Extract` creates missing directories. The same two lines go into both working overloads. The overload that takes a `SafeFileName` parameter already relies on `TempDir` existing, and the helper's `Directory.Exists` check means a missing folder is simply nothing to delete.

Error handling follows the file's pattern. Inside both `ZipUnpacking` overloads, an `UnauthorizedAccessException` from the delete is already caught and shown by the existing catch blocks. In `RemoveUnpackedFiles` I catch the same exception and pass it to `ShowError`. Other `IOException`s, such as a hex file still open by a flashing step, reach the caller, as the bool overload's comment already says for its own errors. After deleting the archive copy I reset `CopiedArchivePath`, so a second call is harmless. I leave `UnArchivedPath`, `CorrectPath` and the other fields as they are, so nothing a caller reads changes unless it asks for cleanup.

I considered giving every unpack a unique folder name instead of clearing, for example by appending a counter. That would avoid deletion during unpacking but would make TEMP grow even faster. It would also change the layout under Dx2020\Gui\Version that other tools may look in. Clearing the one folder per package name keeps the layout and fixes the stale-file problem directly.

The doc comments need to follow. The summary of the two-argument `ZipUnpacking` with a bool now says it empties the target folder first. The other overload's summary says the same. The header comment says that the class keeps files until `RemoveUnpackedFiles` is called and that each unpacking starts clean. `HashZipManager`'s return value and its branches stay unchanged.

A test should unpack two archives with the same name but different hex file names into the same instance. It should assert that only the second hex remains and that `HashZipManager` returns its path. It should call `RemoveUnpackedFiles` and assert that both the copy and the folder are gone. Another test should run `HashZipManager` on a plain folder and then call `RemoveUnpackedFiles`, and check that the source folder still exists. A last test should call `FWVersion` on a fresh instance and confirm that the archive copy in `TempDir` survives.

@@ -4,7 +4,9 @@
  * image. HashZipManager runs the steps in the order they depend on. ZipUnpacking sets
  * UnArchivedPath, then ReadHfmFile fills ReadHashFromXmlFile and Version from that folder, then
  * checkHashFile uses both to set IsHashesEqual. The steps pass data only through instance fields,
- * so one instance holds the state of the last file handled.
+ * so one instance holds the state of the last file handled. Each unpacking first empties its
+ * target folder, and RemoveUnpackedFiles deletes the archive copy and that folder once the caller
+ * is done with the hex image.
  */
 using BootLoaderCAN.Resources;
 using System;
@@ -32,6 +34,10 @@
         private bool IsHashesEqual = false;
         private string UnzippedFolder = string.Empty;
         /// <summary>
+        /// Full path of the archive copy the last ZipUnpacking placed in TempDir, empty if none.
+        /// </summary>
+        private string CopiedArchivePath = string.Empty;
+        /// <summary>
         /// User-level TEMP plus Dx2020\Gui\Version\, ending in a backslash because names are
         /// appended to it directly.
         /// </summary>
@@ -112,8 +118,9 @@
 
 
         /// <summary>
-        /// Extracts into TempDir\&lt;UnArchivedFileName&gt;\ and then appends .xml to
-        /// UnArchivedFileName. Only UnauthorizedAccessException is caught and shown; other IO or
+        /// Empties TempDir\&lt;UnArchivedFileName&gt;\ of any earlier extraction, extracts into it
+        /// and then appends .xml to UnArchivedFileName, so the Files[0] lookups only see this
+        /// archive's entries. Only UnauthorizedAccessException is caught and shown; other IO or
         /// zip errors reach the caller.
         /// </summary>
         public void ZipUnpacking(string FileName, bool useSrcDirectory)
@@ -130,6 +137,8 @@
                 }
 
                 File.Copy(FileName, TempDir + SafeFileName);
+                CopiedArchivePath = TempDir + SafeFileName;
+                DeleteTempFolder(TempDir + UnArchivedFileName + "\\");
                 using (ZipFile zip = ZipFile.Read(TempDir + SafeFileName))
                 {
                     ExtractEntriesInto(zip, TempDir + UnArchivedFileName + "\\");
@@ -159,13 +168,16 @@
         }
         /// <summary>
         /// Overwrites the copy in one call but does not create TempDir, so that folder must already
-        /// exist; the parameter hides the field of the same name.
+        /// exist; the parameter hides the field of the same name. Like the other overload it
+        /// empties the target folder before extracting.
         /// </summary>
         public void ZipUnpacking(string FileName, string SafeFileName)
         {
             try
             {
                 File.Copy(FileName, TempDir + SafeFileName, true);
+                CopiedArchivePath = TempDir + SafeFileName;
+                DeleteTempFolder(TempDir + UnArchivedFileName + "\\");
                 using (ZipFile zip = ZipFile.Read(TempDir + SafeFileName))
                 {
                     ExtractEntriesInto(zip, TempDir + UnArchivedFileName + "\\");
@@ -198,6 +210,46 @@
                 Version = Element.GetAttribute("Version");
             }
             ReadHashFromXmlFile = Hash;
+        }
+
+        /// <summary>
+        /// Deletes the archive copy and the unpacked folder once the caller no longer needs the
+        /// hex image. A folder outside TempDir, such as the source folder a non-archive file
+        /// leaves in UnArchivedPath, is never deleted.
+        /// </summary>
+        public void RemoveUnpackedFiles()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(CopiedArchivePath) && File.Exists(CopiedArchivePath))
+                {
+                    File.Delete(CopiedArchivePath);
+                }
+                CopiedArchivePath = string.Empty;
+                DeleteTempFolder(UnArchivedPath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes folder with its contents only if it lies strictly inside TempDir; TempDir itself
+        /// (an empty UnArchivedFileName) and anything outside it are left alone.
+        /// </summary>
+        private void DeleteTempFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            string baseFull = Path.GetFullPath(TempDir);
+            string folderFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            if (!folderFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) || folderFull.Length <= baseFull.Length)
+                return;
+            if (Directory.Exists(folderFull))
+            {
+                Directory.Delete(folderFull, true);
+            }
         }
 
         /// <summary>
